Sales totals for a batch always cover its whole history. There is no way to ask how many lines and units of a batch were sold within a given span of days, which stock checks and monthly figures need. Allow the totals to be limited to a start day and an end day, both counted in full. The existing totals must stay as they are.

SQL_SUM_TYPE_BATCH counts Retail rows and adds up their Count for one barcode, one in-storage date and one ConsumptionID prefix. Nothing in its WHERE clause looks at RetailDate, so SellCount and SellSum always span everything ever recorded for the batch. Someone who wants October alone has to get detail rows by another route and add them up outside the database, though the server could do it in the same aggregate.

I want a second statement beside the first, with the same two result columns and the same batch conditions plus a range on RetailDate, and a five-argument GetSumRetail that runs it. The business layer calls GetSumRetail with barCode, inDate and preConsumptionIDCode; that call keeps its own method and its own statement, so it resolves and behaves as it does today. Putting optional date tests into SQL_SUM_TYPE_BATCH would save a constant, but it would make the existing query carry conditions it has no use for. Splicing in a filter string, as FindOutStorage does with its where argument, would push SQL text and date formatting onto the caller, while bound parameters keep both here.

The delicate part is the end of the range. A screen probably hands over picked days, perhaps with a stray time of day, and a plain "up to the end date" test at midnight would lose nearly all of the last day's sales. So I cut both values to their date and compare RetailDate as at or after the start day and strictly before the day following the end day. That is safer than building 23:59:59.999, because the SQL datetime type rounds that value up to the next midnight.

Take a batch with a line of Count 3 sold on 2018-09-30 at 18:00 and a line of Count 5 sold on 2018-10-31 at 15:20, both under the requested prefix. The present statement gives SellCount 2 and SellSum 8, whatever period the user has in mind. With 2018-10-01 and 2018-10-31 the new one binds 2018-10-01 and 2018-11-01 and gives 1 and 5. Asking for September gives 1 and 3. If the start lies after the end, no row qualifies, and the aggregate still returns one row with 0 and 0, the same shape as an unmatched batch.

A row whose RetailDate is NULL, if the column allows it, falls outside every period. DateTime.MinValue cannot serve as an open start, since the datetime type begins in 1753, and DateTime.MaxValue fails when a day is added; callers without a period should use the three-argument form. A null prefix becomes an empty string and so matches any non-NULL ConsumptionID. Tests should pin a sale at midnight on the start day, one late on the end day, one at midnight on the following day, which must be excluded, and the reversed range. The business layer still needs its own forwarding method before screens can use this.

@@ -173,6 +173,11 @@
         /// 0.
         /// </summary>
         private const string SQL_SUM_TYPE_BATCH = @"SELECT count(* ) as SellCount,isnull(sum(Count),0) as SellSum from dbo.Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode + '%'";
+        /// <summary>
+        /// Same totals as SQL_SUM_TYPE_BATCH, limited to a RetailDate range. @StartDate is
+        /// included and @EndDate is not, so @EndDate must be the day after the last wanted day.
+        /// </summary>
+        private const string SQL_SUM_TYPE_BATCH_PERIOD = @"SELECT count(* ) as SellCount,isnull(sum(Count),0) as SellSum from dbo.Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode + '%' and RetailDate>=@StartDate and RetailDate<@EndDate";
 
         /// <summary>
         /// SELECT INTO creates TempRetail and fails if that table already exists, so
@@ -230,6 +235,30 @@
             SqlParameter[] paramArr = { parametrBarCode, parametrInStorageDate, parametrPreCode };
             return SQLHelper.ExecuteDataTable(SQL_SUM_TYPE_BATCH, paramArr);
 
+        }
+        /// <summary>
+        /// Returns SellCount and SellSum for one batch and document type, counting only rows sold
+        /// from startDate to endDate. Both days count in full; any time of day is ignored.
+        /// </summary>
+        public DataTable GetSumRetail(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime startDate, DateTime endDate)
+        {
+            SqlParameter parametrBarCode = new SqlParameter("@BarCode", SqlDbType.VarChar, 30);
+            parametrBarCode.Value = barCode;
+
+            SqlParameter parametrInStorageDate = new SqlParameter("@InStorageDate", SqlDbType.DateTime);
+            parametrInStorageDate.Value = inDate;
+
+            SqlParameter parametrPreCode = new SqlParameter("@PreConsumptionIDCode", SqlDbType.VarChar, 18);
+            parametrPreCode.Value = preConsumptionIDCode ?? string.Empty;
+
+            SqlParameter parametrStartDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
+            parametrStartDate.Value = startDate.Date;
+
+            SqlParameter parametrEndDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            // The statement excludes @EndDate itself, so the next midnight keeps the whole end day.
+            parametrEndDate.Value = endDate.Date.AddDays(1);
+            SqlParameter[] paramArr = { parametrBarCode, parametrInStorageDate, parametrPreCode, parametrStartDate, parametrEndDate };
+            return SQLHelper.ExecuteDataTable(SQL_SUM_TYPE_BATCH_PERIOD, paramArr);
         }
         //进销存查询出库根据条件
         public DataTable FindOutStorage(string where)
